Starting the game from the school menus is a one-shot switch with no notion of the game still loading. While the Loading scene is loading, a second tap on a start button is treated as if the game were already running. It calls for the in-game overlay to be hidden and can flip the skip-login mode halfway through the load. Nothing tells the rest of the program when the game has actually finished loading.

Taps made during the load should do nothing and leave the chosen mode alone. Other code should be able to ask whether the game is loading or loaded, and be told when loading completes.

Today the move into the game rests on one private bool, `_hasStartedGame`. The first `GoToGame` call sets it and starts the additive load of the "Loading" scene on the `SceneService` singleton. Every later call goes to the else branch and calls `SchoolMenuManager.HideSchoolMenuIngame()`. The comment above the field says it is never reset, so only the first call loads a scene. That part is right. What the bool cannot express is the gap between "the load has been started" and "the load has finished".

That gap matters because the start buttons are the obvious place for a double tap. `GoToGame_SkipLogin` and `GoToGame_WithLogin` both set `IsRunningIOSWithoutCredentials` on the network service and then call `GoToGame`. Suppose a player taps "skip" and then, before the Loading scene is in, taps the login button. The second tap writes false over the true that the first tap chose. It also reaches the else branch and asks the overlay singleton to hide. At that moment the game has not finished loading, and the in-game overlay is probably not meant to be touched yet. The mode the game starts in then depends on which tap came last, even though only the first tap started the load.

The callback that could mark the end of the load, `OnGameMenuLoaded`, is empty. So nothing in this class knows when the game is really there, and other code has no way to ask. The in-game menu button wires `ShowSchoolMenuIngame` and scene code calls `HideSchoolMenuIngame`. Neither can tell whether the startup flow has finished.

I want to replace the bool with a small forward-only state: not started, loading, loaded. The first `GoToGame` moves from not started to loading and starts the same coroutine with the same arguments as today. A call while loading does nothing. A call once loaded hides the overlay, exactly as the else branch does now. `OnGameMenuLoaded` moves loading to loaded. Because the state never goes back, the rule "only the first call loads a scene" still holds. I rewrite the field's summary comment to say that, and to say that calls during the load are ignored.

The two mode-setting entry points need the same care, or the double tap still flips the flag. I fold them into one private helper that takes the wanted value of `IsRunningIOSWithoutCredentials`. While loading, the helper returns before touching the flag. Otherwise it sets the flag and calls `GoToGame`, in the same order as now. I keep the existing comment about setting the flag before the shared path runs. Before the game starts and after it has loaded, the two public methods behave exactly as they do today. Once loaded they still set the flag and then hide the overlay. Only the window in between changes. The public names stay, so any button bindings keep working.

I considered guarding only `GoToGame` and leaving the two wrappers alone. A tap during loading would then still rewrite the mode even though the scene request is dropped, and that is the more surprising half of the problem. I also considered making the overlay hide wait until the load completes and then hiding it. But a tap during loading is a repeated start request, not a request to close an overlay, so dropping it is the honest reading.

To let other code react, I add two static read-only properties, `IsGameLoading` and `IsGameLoaded`, plus a static `GameLoaded` event raised from `OnGameMenuLoaded`. They are static to match how this class already exposes `ShowSchoolMenuIngame` and `HideSchoolMenuIngame`, and they read through `_instance`, which `OnAwake` sets. With no manager awake, both properties are false rather than throwing. If several managers wake, they report the last one, the same rule the static sort-order field already follows. The event uses the plain `System.Action` delegate, so no new import is needed.

`OnGameMenuLoaded` only advances when the state is actually loading, and only then raises the event. A stray second callback therefore cannot raise `GameLoaded` twice. The callback's string argument is still ignored, as it is today.

One edge case is a load that never calls back. `SceneService.LoadScene` probably invokes the callback once the scene is loaded, but I have not checked whether it does so on failure. If it does not, the state stays at loading, and later taps do nothing. Today those taps would call `HideSchoolMenuIngame` against a game that never arrived. Neither outcome recovers a failed load, and this class had no recovery path before, so I leave that for a separate piece of work.

Another point is the static event outliving the manager. Subscribers are not cleared when the manager is destroyed. Callers that subscribe from short-lived objects should unsubscribe, as with any static C# event. Since the event is raised at most once per manager, stale handlers would at worst run once.

The header comment at the top of the file describes `GoToGame` as loading once and later calls only hiding the overlay. With this change that is true only after the load completes, so I rewrite that sentence to mention the ignored calls during the load and the new loaded notification. The startup login check and the menu choice it drives are left exactly as they are. This work concerns only the hand-over into the game.

As an example, take "skip" then "login" tapped before the load finishes. Today the flag ends false and the overlay is asked to hide while the game is still loading. After the change the flag stays true, no overlay call happens, and only one load runs. After the change, once the load callback has run, `IsGameLoaded` is true, `GameLoaded` has fired once, and a further `GoToGame` hides the overlay as before.

A test could add the component as the existing test setup does and call `GoToGame_SkipLogin` and then `GoToGame_WithLogin` before the scene finishes. It would assert that `IsRunningIOSWithoutCredentials` is still true and `IsGameLoading` is true. It would then invoke the load completion and assert that `IsGameLoaded` is true and that a `GameLoaded` handler ran exactly once. A later `GoToGame` should reach the overlay hide.

@@ -2,8 +2,9 @@
  * Chooses which school menu to open at startup and handles the move from the menus into the game.
  * OpenPrimaryMenu starts a coroutine that re-sends a login to the server when a license is cached.
  * It then maps the outcome, together with the cached credentials and user details, onto one of
- * three menus. GoToGame loads the Loading scene additively only once, and later calls only hide
- * the in-game overlay.
+ * three menus. GoToGame loads the Loading scene additively only once. Calls made while that scene
+ * is still loading are ignored, and calls after it has loaded only hide the in-game overlay.
+ * Other code can ask whether the game is loading or loaded, and be told once it has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,41 +163,95 @@
 
 
     /// <summary>
-    /// Never reset in this class, so only the first GoToGame call loads a scene.
-    /// </summary>
-    private bool _hasStartedGame = false;
+    /// Where the move into the game stands. It only moves forward and is never reset in this
+    /// class, so only the first GoToGame call loads a scene; calls made while that scene is still
+    /// loading are ignored.
+    /// </summary>
+    private enum GameStartState { NotStarted, Loading, Loaded }
+    private GameStartState _gameStartState = GameStartState.NotStarted;
+
+    /// <summary>
+    /// Raised once, after the Loading scene has finished loading additively.
+    /// </summary>
+    public static event System.Action GameLoaded;
+
+    /// <summary>
+    /// True while the Loading scene started by the first GoToGame call is still loading.
+    /// </summary>
+    public static bool IsGameLoading
+    {
+        get { return _instance != null && _instance._gameStartState == GameStartState.Loading; }
+    }
+
+    /// <summary>
+    /// True once the Loading scene has finished loading.
+    /// </summary>
+    public static bool IsGameLoaded
+    {
+        get { return _instance != null && _instance._gameStartState == GameStartState.Loaded; }
+    }
 
     public void GoToGame_SkipLogin()
     {
+        GoToGameInMode(true);
+    }
+
+    public void GoToGame_WithLogin()
+    {
+        GoToGameInMode(false);
+    }
+
+    private void GoToGameInMode(bool runWithoutCredentials)
+    {
+        // A repeated start request while the game is loading is dropped as a whole, so the mode
+        // chosen by the request that started the load stays in place.
+        if (_gameStartState == GameStartState.Loading)
+        {
+            return;
+        }
+
         // Sets the service flag before the shared GoToGame path runs.
-        Singleton<SchoolNetworkService>.Instance.IsRunningIOSWithoutCredentials = true;
+        Singleton<SchoolNetworkService>.Instance.IsRunningIOSWithoutCredentials = runWithoutCredentials;
         GoToGame();
     }
 
-    public void GoToGame_WithLogin()
-    {
-        Singleton<SchoolNetworkService>.Instance.IsRunningIOSWithoutCredentials = false;
-        GoToGame();
-    }
-
     public void GoToGame()
     {
-        if (!_hasStartedGame)
-        {
-            _hasStartedGame = true;
-            // The coroutine is hosted on the SceneService singleton, so it does not depend on this
-            // menu staying active; additive mode keeps the current scene loaded.
-            Singleton<SceneService>.Instance.StartCoroutine(SceneService.LoadScene("Loading", OnGameMenuLoaded, UnityEngine.SceneManagement.LoadSceneMode.Additive));
-        }
-        else
-        {
-            // The game is already loaded, so going back only removes the school overlay.
-            SchoolMenuManager.HideSchoolMenuIngame();
+        switch (_gameStartState)
+        {
+            case GameStartState.NotStarted:
+                _gameStartState = GameStartState.Loading;
+                // The coroutine is hosted on the SceneService singleton, so it does not depend on this
+                // menu staying active; additive mode keeps the current scene loaded.
+                Singleton<SceneService>.Instance.StartCoroutine(SceneService.LoadScene("Loading", OnGameMenuLoaded, UnityEngine.SceneManagement.LoadSceneMode.Additive));
+                break;
+
+            case GameStartState.Loading:
+                // The game is not there yet, so there is no overlay to hide; a second tap on a
+                // start button during the load ends here.
+                break;
+
+            default:
+                // The game is already loaded, so going back only removes the school overlay.
+                SchoolMenuManager.HideSchoolMenuIngame();
+                break;
         }
     }
 
     void OnGameMenuLoaded(string arg0)
     {
-
+        // Only the load started by this manager moves it on, so the event is raised at most once.
+        if (_gameStartState != GameStartState.Loading)
+        {
+            return;
+        }
+
+        _gameStartState = GameStartState.Loaded;
+
+        var handler = GameLoaded;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
